DIPResult stores its success flag, engine messages and the output and summary file texts in two separate constructor bodies. It also spells out the conversion of a response point into a tuple seven times, once per profile. Anyone who changes what every result carries, or how a point is converted, has to repeat the change in each copy, and a missed copy would go unnoticed. Each of these rules should exist in one place only. Existing callers must keep compiling and get exactly the same results, for successful and failed runs alike.

Both public constructors of DIPResult begin with the same four steps: set Success, call AddEngineMessages, then store OutputFileContent and SummaryFileContent. The only differences are that one takes the flag from its parameter while the other uses the literal false, and that the messages parameter has a different name. The class therefore describes what every result carries twice, and nothing ties the two descriptions together. If a further file text were added to one body and forgotten in the other, it would still compile, and failed results would silently lack it.

The second repetition is in the success path. Seven ForEach calls each build a Tuple of two doubles from x.x and x.y and add it to a list. Only the source profile and the target list vary, yet each line restates the tuple type and the order of the coordinates. A swapped pair in one of those lines would be hard to spot, because both values are used as doubles and the compiler would accept it. The lambda parameter, also called x, makes x.x harder to read than it should be.

For the constructors I want a private one that takes the flag, the messages and the two texts, with both public ones chaining to it. The obvious alternative is to let the response constructor chain to the failure constructor and then set Success to true once the guard has passed. That needs less code, but it makes a successful result begin life as a failed one, and AddEngineMessages would then run while Success is still false. I have no reason to think that method looks at the flag, but keeping the present order means I don't have to find out.

The private constructor takes four arguments, whereas the public ones take five and three, so overload resolution has nothing ambiguous to choose between. GasLiftResult builds a DIPResult both from messages alone and from a response with a literal true, and GasLiftServiceImpl passes the response together with the engine's own success value. Both public signatures keep their parameters, names and order, so those calls bind as they do today.

For the points, I considered a helper that takes a whole source profile and a target list. It would have to name the element type of the response profiles, or be generic with two selector functions, since a plain type parameter does not expose x and y. Naming the type ties this class to a detail it currently avoids, and selectors would bring back the per-profile repetition in another form. A small static AddPoint that receives the target list and two doubles avoids both. Each ForEach call then says only which profile goes into which list, and the lambda parameter can be called point.

Take a production profile with one point whose x is 100 and y is 2.5. At present the lambda constructs a tuple (100, 2.5) and adds it to _productionProfile. Afterwards the lambda passes 100 and 2.5 to AddPoint, which constructs the same tuple and adds it to the same list. Points are still visited by ForEach in response order, so a second point at (200, 3.0) still lands after the first. Any implicit numeric conversion to double that happens at the tuple constructor today happens at the AddPoint parameters instead, with the same value.

Now take a failed run where success is false, the output text is "out" and the summary text is "sum". Today the first constructor stores false, the messages, "out" and "sum", and then returns at the guard. With chaining, the private constructor stores those same values and the body then reaches the same guard. The response is still not touched before that check, so a null response alongside a false flag remains harmless. The three-argument constructor passes false explicitly and has nothing further to do, so its body is empty.

Chaining does not disturb the profile lists either. In C# the field initialisers run once, in the constructor that calls the base class, before any constructor body. Each list therefore exists before the ForEach calls add to it, and is not created a second time. The seven profiles are still copied before DeepestInjectionPoint is assigned, so the sequence within the success path is unchanged as well.

The comments need little. The summaries on the public constructors remain true, including the remark that the flag, messages and texts are stored before anything else. The overview at the top should say that both constructors share one private one, so that a maintainer adding a common value knows where it belongs.

A test should pin a successful response with different points in each of the seven profiles, so that a list wired to the wrong source shows up, and with x and y unequal, so that a swap does too. It should also check the two failure routes: false with a null response, and messages alone. Both should give Success as false, keep the two texts, and leave the profiles empty and the scalars at 0.

@@ -4,6 +4,8 @@
  * engine's response message. The first constructor takes the full response and fills the profiles
  * only when success is true. The second builds a failed result from messages alone. In either
  * failure case the profile lists stay empty and the scalars keep their default of zero.
+ * Both constructors hand the success flag, messages and file texts to one private constructor,
+ * which is the only place that stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,21 @@
         /// stored first, so they are kept even when the run failed.
         /// </summary>
         public DIPResult(Velroren.Production.EngineService.Simulation.DIPResponseMessage responseMessage, bool success, SystemMessages messages, string outputFileContent, string summaryFileContent)
-        {
-            Success = success;
-            AddEngineMessages(messages);
-            OutputFileContent = outputFileContent;
-            SummaryFileContent = summaryFileContent;
-
+            : this(success, messages, outputFileContent, summaryFileContent)
+        {
             // On failure, return before the response is read: every profile list stays empty and
             // DeepestInjectionPoint and CalculationModeResult stay at 0.
             if (!success) return;
 
             // Each response point is copied into a new Tuple of its x and y, in the response's
             // order; for example, a point with x 100 and y 2.5 becomes (100, 2.5).
-            responseMessage.production_profile.ForEach(x => _productionProfile.Add(new Tuple<double, double>(x.x, x.y)));
-            responseMessage.equilibrium_profile.ForEach(x => _equilibriumProfile.Add(new Tuple<double, double>(x.x, x.y)));
-            responseMessage.gas_injection_profile.ForEach(x => _gasInjectionProfile.Add(new Tuple<double, double>(x.x, x.y)));
-            responseMessage.gas_injection_temperature_profile.ForEach(x => _gasInjectionTemperatureProfile.Add(new Tuple<double, double>(x.x, x.y)));
-            responseMessage.ambient_temperature_profile.ForEach(x => _ambientTemperatureProfile.Add(new Tuple<double, double>(x.x, x.y)));
-            responseMessage.production_temperature_profile.ForEach(x => _productionTemperatureProfile.Add(new Tuple<double, double>(x.x, x.y)));
-            responseMessage.gas_injection_kickoff_profile.ForEach(x => _gasInjectionKickoffProfile.Add(new Tuple<double, double>(x.x, x.y)));
+            responseMessage.production_profile.ForEach(point => AddPoint(_productionProfile, point.x, point.y));
+            responseMessage.equilibrium_profile.ForEach(point => AddPoint(_equilibriumProfile, point.x, point.y));
+            responseMessage.gas_injection_profile.ForEach(point => AddPoint(_gasInjectionProfile, point.x, point.y));
+            responseMessage.gas_injection_temperature_profile.ForEach(point => AddPoint(_gasInjectionTemperatureProfile, point.x, point.y));
+            responseMessage.ambient_temperature_profile.ForEach(point => AddPoint(_ambientTemperatureProfile, point.x, point.y));
+            responseMessage.production_temperature_profile.ForEach(point => AddPoint(_productionTemperatureProfile, point.x, point.y));
+            responseMessage.gas_injection_kickoff_profile.ForEach(point => AddPoint(_gasInjectionKickoffProfile, point.x, point.y));
             // The two scalar results come straight from the response and are set only on the
             // success path, after all seven profiles are copied.
             DeepestInjectionPoint = responseMessage.dip;
@@ -65,9 +63,18 @@
         /// false, and no profiles or scalars are set.
         /// </summary>
         public DIPResult(SystemMessages errorMessage, string outputFileContent, string summaryFileContent)
-        {
-            Success = false;
-            AddEngineMessages(errorMessage);
+            : this(false, errorMessage, outputFileContent, summaryFileContent)
+        {
+        }
+
+        /// <summary>
+        /// Stores what every result carries, whether the run succeeded or failed. Both public
+        /// constructors start here, before any profile or scalar is set.
+        /// </summary>
+        private DIPResult(bool success, SystemMessages messages, string outputFileContent, string summaryFileContent)
+        {
+            Success = success;
+            AddEngineMessages(messages);
             OutputFileContent = outputFileContent;
             SummaryFileContent = summaryFileContent;
         }
@@ -185,5 +192,16 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends one response point to a profile as an (x, y) tuple. Every profile is filled
+        /// through this method, so the order of the coordinates is the same in all of them.
+        /// </summary>
+        private static void AddPoint(IList<Tuple<double, double>> profile, double x, double y)
+        {
+            profile.Add(new Tuple<double, double>(x, y));
+        }
+        #endregion
     }
 }
